Ruins give no sign that the player is pointing at them. RuinsInteractionHandler already calls Highlight and Dehighlight on the ruins, but both do nothing, so it is hard to tell which ruins a click would act on.

Highlighting should visibly tint the ruins' own sprites, and dehighlighting should give every sprite back exactly the color it had. The tint should be adjustable per object in the inspector. Scaffolding, the building bar and the path sprites must keep their own colors, transparency must not change, and ruins that are disabled while highlighted must not come back still tinted.

Highlight and Dehighlight are both public and both have empty bodies. RuinsInteractionHandler calls each of them on its ruins reference, so the trigger side exists and only the effect is missing. Whatever the handler reacts to, probably the pointer entering and leaving, the player sees no difference. The signatures can stay as they are, and the handler needs no change to benefit.

The effect I want is a color tint on SpriteRenderers. The class comment already talks about path sprites, so this object is drawn with sprites, and a renderer's color is the cheapest thing to change on one without new art, a second material or an outline shader. An extra overlay object would also work, but every ruins prefab would then need one set up before anything appeared. A tint with a sensible default works on existing prefabs, because Unity keeps the field initializer when a saved object has no value for a new serialized field.

I multiply the tint into each sprite's existing color instead of assigning it outright. Assigning would flatten any sprite that an artist has deliberately darkened or shaded, and the parts would lose their relation to each other. The default tint is (1, 0.9, 0.6, 1), a warm yellow. Multiplying cannot make a white sprite brighter, so the default works by pulling blue and a little green down, which reads as a glow without needing a special shader. It is a public field, so a designer can pick another color per object.

Alpha needs separate care. A designer who picks a tint with a low alpha would otherwise make the ruins fade on hover, and fading suggests something quite different from selection. So the tinted color always takes its alpha from the sprite's original color and ignores the tint's. The tooltip says this, because a color picker in the inspector still offers an alpha slider.

Two example values make it concrete. A white sprite (1, 1, 1, 1) stays (1, 1, 1, 1) today when Highlight is called, since the method body is empty. With the tint in place it becomes (1, 0.9, 0.6, 1), and Dehighlight puts (1, 1, 1, 1) back. A half-transparent grey sprite (0.5, 0.5, 0.5, 0.5) is likewise untouched today; it becomes (0.5, 0.45, 0.3, 0.5) while highlighted, with its transparency intact, and then returns to its starting value.

Restoring has to use remembered colors. Dividing the tint back out would accumulate rounding error and fails completely for a tint channel of zero. I therefore keep two lists, the sprites and their original colors, matched by index. They are filled when the highlight starts and cleared when it ends, so a color that other code changes between two highlights is picked up the next time instead of being overwritten by a value captured at startup. A color changed by other code during a highlight is still replaced on Dehighlight; I accept that, since a highlight is normally short.

Repeated calls are the obvious trap. If Highlight ran twice in a row without a guard, the second pass would record (1, 0.9, 0.6, 1) as the original for the white sprite and darken it further to (1, 0.81, 0.36, 1). If the lists were then restored in order, the sprite would end up at the tinted value for good. A boolean flag makes the second call return early. Dehighlight without a preceding Highlight needs no guard: the lists are empty, the loop does nothing, and clearing them is harmless.

Not everything under the visuals should be tinted. The building bar probably conveys progress through its appearance, the scaffolding marks a repair, and the path sprites are a separate display. I leave out any renderer at or below those three objects by checking its transform with IsChildOf, which also returns true for the object itself. Each check tolerates an unassigned reference, because a hover should not start throwing on ruins that simply have no path or scaffolding set. If those objects sit outside the visuals hierarchy in some prefab, the checks just never match.

The search starts from visualsTransform and includes inactive children. Including them matters because a part of the ruins could be switched on while the highlight lasts, and it would look wrong if it appeared untinted beside its neighbours. Whether visualsTransform really is the parent of all the ruins' art still has to be checked in the prefabs; the name and its role suggest so. An animator that drives sprite colors would also compete with the tint, and that is worth a look in the same pass.

Disabling the object is the remaining case. If ruins are deactivated while highlighted, the matching Dehighlight call may never arrive, and they would come back with stale colors. An OnDisable that calls Dehighlight covers this, and it is also safe when the object is being destroyed, since the restore loop skips renderers that no longer exist. After being re-enabled, the ruins stay untinted until the next Highlight call, even if the pointer has not moved; that is the less surprising of the two outcomes.

The class comment has to mention the new behaviour, because it summarises the remaining methods as toggling repair visuals and path sprites only. Grid handling has no part in this: the tint reads and writes renderer colors and never touches gridPos, terrainBelow or occupiedCells. The visible change for RuinsInteractionHandler is exactly the intended one, that its two existing calls now have an effect.

A play mode test should build ruins with a white sprite and a half-transparent one, plus a sprite under each of the scaffolding, building bar and path objects. It should check the tinted values above, that the three excluded sprites keep their colors, that two Highlight calls followed by one Dehighlight restore the originals, that a tint with zero alpha leaves transparency alone, and that deactivating highlighted ruins restores them. A highlight with pathVis, scaffolding and buildingBar all unassigned should also complete without an exception.

@@ -3,7 +3,8 @@
  * builds a footprint of cells around it and snaps the whole object to that cell. It then
  * overwrites each footprint cell with 15 and remembers the old values. RemoveFromMap writes those
  * values back in the same order and destroys the object. The other methods toggle the repair
- * visuals and the path sprites.
+ * visuals and the path sprites, and Highlight and Dehighlight tint the ruins' own sprites and
+ * put their colors back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public string towerType;
     public bool selected;
     public GameObject pathVis;
+
+    [Tooltip("Multiplied into the color of the ruins' sprites while highlighted. Its alpha is ignored.")]
+    public Color highlightTint = new Color(1f, 0.9f, 0.6f, 1f);
 
     public Transform ruinsTransform;
     public Transform towerTransform;
@@ -28,9 +32,22 @@
     public int[] gridPos;
     private List<int[]> occupiedCells;
 
+    // Sprites tinted by Highlight and the colors they had before, matched by index.
+    private List<SpriteRenderer> tintedSprites = new List<SpriteRenderer>();
+    private List<Color> originalColors = new List<Color>();
+    private bool highlighted;
+
     void Start()
     {
         InitRuins();
+    }
+
+    /// <summary>
+    /// Drop the highlight, because Dehighlight may never be called on a disabled object.
+    /// </summary>
+    void OnDisable()
+    {
+        Dehighlight();
     }
 
     public void InitRuins()
@@ -75,14 +92,45 @@
 
     }
 
+    /// <summary>
+    /// Tint the ruins' own sprites. Repair and path visuals keep their colors.
+    /// </summary>
     public void Highlight()
     {
-        
-    }
-
+        // A second pass would record the tinted colors as the original ones.
+        if (highlighted)
+        {
+            return;
+        }
+        highlighted = true;
+
+        foreach (var sprite in visualsTransform.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!IsHighlightable(sprite.transform))
+            {
+                continue;
+            }
+            tintedSprites.Add(sprite);
+            originalColors.Add(sprite.color);
+            sprite.color = ApplyHighlightTint(sprite.color);
+        }
+    }
+
+    /// <summary>
+    /// Give every tinted sprite back the color it had before Highlight.
+    /// </summary>
     public void Dehighlight()
     {
-        
+        for (int i = 0; i < tintedSprites.Count; i++)
+        {
+            if (tintedSprites[i] != null)
+            {
+                tintedSprites[i].color = originalColors[i];
+            }
+        }
+        tintedSprites.Clear();
+        originalColors.Clear();
+        highlighted = false;
     }
 
     private void SetOccupiedPosition()
@@ -191,4 +239,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a part belongs to the ruins themselves, not to the path or repair visuals.
+    /// </summary>
+    private bool IsHighlightable(Transform part)
+    {
+        if (pathVis != null && part.IsChildOf(pathVis.transform))
+        {
+            return false;
+        }
+        if (scaffolding != null && part.IsChildOf(scaffolding))
+        {
+            return false;
+        }
+        return buildingBar == null || !part.IsChildOf(buildingBar.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Multiply the highlight tint into a color, keeping the color's own alpha.
+    /// </summary>
+    private Color ApplyHighlightTint(Color original)
+    {
+        Color tinted = original * highlightTint;
+        tinted.a = original.a;
+        return tinted;
+    }
 } // class
